A stopwatch can play its timed run once or, with Loop, for ever. There is nothing in between, so a warning that should blink three times, or a fade that goes out and comes back, needs restart code in every handler. Let a stopwatch play a chosen number of runs after its single delay, optionally travelling back on every second run, and expire only after the last. Callers should learn when a run hands over to the next and how many are finished. A count below one is refused. Existing single-run and looping stopwatches must behave as they do now.

The stopwatch has one notion of being finished: Expired hands back _expireTimer.Expired, and Update treats that same flag as the moment to fire ExpiredEvent. A run that ends is therefore always the end of the whole stopwatch. The one escape is Loop, and the comment on it says that a looping Timer never sets Expired, so a looping stopwatch never raises ExpiredEvent and never leaves the manager. Once or for ever are the only two choices.

A game wants the middle ground often: a blink with a fixed number of flashes, a pulse that grows and shrinks again. Today a caller has to count in its own ExpiredEvent handler and call Start again. That route is clumsy, because Start also calls _startTimer.Start(), so any configured delay is played again before each repetition. The handler is also run just before the stopwatch removes itself from TimerManager, as the comment in Update tells, which makes restarting from there probably fragile. Counting runs belongs inside this class.

The first decision is what to count. I keep two numbers: _runsLeft, the runs still to come after the current one, and _runsDone, the runs finished before it. RunCount is the public setting, 1 by default. Start turns it into _runsLeft = _runCount - 1 and clears _runsDone, and Reset clears both, so a restarted stopwatch never inherits a half-used count.

I read RunCount in Start on purpose, instead of comparing against it all the time. If Expired compared against the live property, raising the count on a stopwatch that has already expired would turn Expired back to false although nothing is driving it any more. With the value taken at Start, a change made during a run simply counts from the next Start, and the property comment says so.

Expired then needs a second condition: _expireTimer.Expired && _runsLeft == 0. The inner timer and the stopwatch are probably advanced at different moments of a frame, so there can be a short window in which a middle run has ended but Update has not yet begun the next. In that window the stopwatch must not claim to be finished. For a single run _runsLeft is 0 from the start, so the property gives exactly the inner flag, as before.

In Update the handover comes before the expiry check. When the inner timer has expired and _runsLeft is above 0, the counters move, the timer is reset and started, and only then is RunCompletedEvent raised. Reset followed by Start is the order a fresh stopwatch already relies on, since Start clears _expireTimer before anything else happens. Doing the handover in the same Update means no frame is spent idle between two runs.

Raising the event last matters for handlers that act on the stopwatch. If a handler calls Reset to stop early, the state it leaves is the final word; were the timer started after the event, the stop would be undone at once. The same holds for a handler that calls Start. The cost is that Delta inside the handler already belongs to the new run, which the event's comment states.

I raise RunCompletedEvent only between runs and leave the last one to ExpiredEvent. UpdateEvent already carries the remark that it does not call on the expire event, so keeping the endings separate fits the class. It also means that a single-run stopwatch never raises the new event. I reuse StopwatchUpdateHandler for it because the signature is the same and a third delegate type would add nothing.

Going back belongs in Delta and not in the interpolation helpers. The header describes Delta and the helpers as turning progress into values, so mirroring at the source should reach all of them without a change to each one. Alternate makes the runs with an odd _runsDone return 1 - progress. The first run has _runsDone at 0 and always goes forward.

Take a run of 200 ms going from 0 to 1, without a delay. At 100 ms Delta is 0.5, and once the timer has expired it is 1 and the stopwatch is over. Under the new lines with RunCount left at 1 both numbers are the same. With RunCount 2 and Alternate set, the expiry of the first run leads to a second one, where _runsDone is 1: 50 ms into it the inner progress is 0.25 and Delta gives 0.75. When that run expires, progress is 1, Delta is 0, and Expired is true.

That example also shows why the Delta getter has to ask _expireTimer.Expired instead of the stopwatch's own Expired. In the short window after a middle run, Expired is false, and the old branch would fall through to 0. A forward run would then drop from nearly 1 to 0 for a moment. Asking the inner timer gives 1 there, or 0 at the end of a way back. The Started check stays in the condition, so before the delay has passed the result is still 0.

CompletedRuns follows the same reasoning: it adds one to _runsDone while the inner timer reports expiry. After the last run it equals the count that Start took, and in the window before a handover it already includes the run that has just ended. It does not count laps of a looping stopwatch, because the inner timer never reports expiry there. For that same reason RunCount and Alternate have no effect under Loop, and their comments say it openly. A count below 1 has no sensible meaning, so the setter throws ArgumentOutOfRangeException and keeps the old value.

Two limits remain. Time by which a run overshoots its end is not carried into the next, so several short runs may take slightly longer than the plain product of count and duration. Alternate is read live, so switching it in the middle of a second run makes Delta jump to the mirrored value. I accept both; carrying time over would need knowledge of the inner timer's clock that this class does not use.

Existing tests use a 100 ms delay and a 200 ms run and expect Delta 0.5 and then 1, and those should pass untouched. New ones should pin three runs giving two RunCompletedEvent calls and one ExpiredEvent, with the delay served once. They should also check that Expired is false after a middle run, that two alternating runs end at Delta 0, that Reset from within the handler stops everything, that a second Start plays the full count again, and that 0 is refused.

@@ -2,7 +2,9 @@
  * Runs an optional start delay followed by a timed run, using one Timer for each phase. Start
  * resets the run, starts the delay and registers the stopwatch with TimerManager. Update then
  * starts the run after the delay, raises UpdateEvent while it runs, and raises ExpiredEvent and
- * unregisters when it ends. Delta and the interpolation helpers turn that progress into values.
+ * unregisters when it ends. With a RunCount above 1 the run is played that many times after the
+ * one delay, raising RunCompletedEvent in between, and only the last run expires the stopwatch.
+ * Delta and the interpolation helpers turn that progress into values.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,17 @@
         public event StopwatchUpdateHandler UpdateEvent; //does NOT call on expire event
 
         /// <summary>
+        /// Raised when a run has ended and another one follows; the end of the last run raises
+        /// ExpiredEvent instead. The next run has already begun when the handler is called, so
+        /// Delta belongs to that run, and a handler may call Reset to stop early.
+        /// </summary>
+        public event StopwatchUpdateHandler RunCompletedEvent;
+
+        private int _runCount = 1;
+        private int _runsLeft; //runs still to come after the current one
+        private int _runsDone; //runs finished before the current one
+
+        /// <summary>
         /// Delay before the run; Started reports whether it has expired. Left at 0 ms, it expires
         /// on its first update.
         /// </summary>
@@ -43,9 +56,27 @@
 
         public string Name { get; set; }
 
+        /// <summary>
+        /// True once the last run has ended; the end of an earlier run does not count.
+        /// </summary>
         public bool Expired
         {
-            get { return _expireTimer.Expired; }
+            get { return _expireTimer.Expired && _runsLeft == 0; }
+        }
+
+        /// <summary>
+        /// Number of runs finished since the last Start. Laps of a looping stopwatch are not
+        /// counted, since a looping Timer never expires.
+        /// </summary>
+        public int CompletedRuns
+        {
+            get
+            {
+                // A run that has just ended counts even before Update moves on to the next one.
+                if (_expireTimer.Expired)
+                    return _runsDone + 1;
+                return _runsDone;
+            }
         }
 
         public bool Started
@@ -59,6 +90,8 @@
         /// </summary>
         public void Reset()
         {
+            _runsLeft = 0;
+            _runsDone = 0;
             _startTimer.Reset();
             _expireTimer.Reset();
         }
@@ -71,9 +104,20 @@
             {
                 _expireTimer.Start();
             }
-            // Once a non-looping run ends, the handler fires and the stopwatch removes itself from
-            // TimerManager.
-            if (_expireTimer.Expired)
+            // A run with more to follow hands over to the next one within the same Update. The
+            // event comes last, so that a handler calling Reset or Start has the final word.
+            if (_expireTimer.Expired && _runsLeft > 0)
+            {
+                _runsLeft--;
+                _runsDone++;
+                _expireTimer.Reset();
+                _expireTimer.Start();
+                if (this.RunCompletedEvent != null)
+                    this.RunCompletedEvent(this);
+            }
+            // Once the last non-looping run ends, the handler fires and the stopwatch removes
+            // itself from TimerManager.
+            if (Expired)
             {
                 if (this.ExpiredEvent != null)
                     this.ExpiredEvent(this);
@@ -88,19 +132,21 @@
 
         public float Delta
         {
-            // Returns 0 until the run begins, the run timer's 0 to 1 progress while it runs, and 1
-            // once it has expired.
-            get
-            {
+            // Returns 0 until the first run begins, the run timer's 0 to 1 progress during a run,
+            // and 1 at its end. With Alternate set, every second run is mirrored: it goes from 1
+            // to 0 and ends at 0.
+            get
+            {
+                float progress = 0;
+                // Asks the run timer and not Expired, which stays false at the end of a run that
+                // has another one following it.
                 if (_expireTimer.Running)
-                    return _expireTimer.Delta;
-                if (Started)
-                {
-                    if (Expired)
-                        return 1;
-                    return 0;
-                }
-                return 0;
+                    progress = _expireTimer.Delta;
+                else if (Started && _expireTimer.Expired)
+                    progress = 1;
+
+                bool goingBack = Alternate && _runsDone % 2 == 1;
+                return goingBack ? 1 - progress : progress;
             }
         }
 
@@ -192,6 +238,32 @@
         }
 
         /// <summary>
+        /// How many times the timed run is played before the stopwatch expires; 1 by default. The
+        /// delay comes before the first run only. Start reads this value, so a change made during
+        /// a run counts from the next Start. Has no effect while Loop is set.
+        /// </summary>
+        public int RunCount
+        {
+            get
+            {
+                return _runCount;
+            }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", "A stopwatch needs at least one run.");
+                _runCount = value;
+            }
+        }
+
+        /// <summary>
+        /// Makes every second run go back, so that Delta travels from 0 to 1 and then from 1 to 0.
+        /// With an even RunCount the stopwatch ends where it began. Has no effect while Loop is
+        /// set, since a looping stopwatch never finishes its first run.
+        /// </summary>
+        public bool Alternate { get; set; }
+
+        /// <summary>
         /// Applies to the run timer. A looping Timer never sets Expired, so a looping stopwatch
         /// never raises ExpiredEvent and never leaves the manager.
         /// </summary>
@@ -216,6 +288,8 @@
         public void Start()
         {
             _expireTimer.Reset();
+            _runsLeft = _runCount - 1;
+            _runsDone = 0;
             _startTimer.Start();
             if(!TimerManager.Instance.StopwatchTimerList.Contains(this))
                 TimerManager.Instance.Add(this);
